When the world reaches its global limit on dropped piles, the pile that disappears is always the oldest one, whoever dropped it. A busy miner who stays under their own limit can therefore make another player's only pile vanish, although the rules otherwise say that one player is not served by evicting another's. Let the caller ask for a fairer choice at the global limit, where the cost falls on whoever has the most piles lying around, with the new drop counted. The per-player limit must still come first, and callers that ask for nothing new must get today's result.

PickEviction enforces two caps, and they treat ownership very differently. The remarks say that the per-dropper cap is checked first, that it evicts the dropper's own oldest pile, and why: one player cannot be served by evicting another's. The global cap has no such care. Once items.Count reaches globalCap, the method returns oldest, and the comment there says plainly that this is the oldest pile of any dropper.

So the principle in the remarks holds only until the world fills up. Age is the only thing the global branch looks at, and age works against quiet players. Someone who drops one stack and leaves it has, almost by definition, an old pile. Someone who mines constantly has young ones. The player who causes the pressure is the last to pay for it, provided they stay below their own cap.

A small example shows it. Take globalCap 4 and a per-dropper cap too high to matter. Index 0 belongs to dropper 1 with drop time 1, and indices 1, 2 and 3 belong to dropper 2 with times 5, 6 and 7. Dropper 2 is about to drop again. Today the answer is 0, so dropper 1 loses their only pile to make room for dropper 2's fourth. What I want available is 1, the oldest of dropper 2's own piles.

The rule I settle on is to find whoever holds the most piles and take the oldest of theirs. That puts the cost on the largest contributor to the crowding, and it still removes the stalest thing that person owns. Within one dropper, age remains a sensible measure; it is only across droppers that it misleads.

A simpler idea is to reuse the per-dropper answer at the global cap and always evict the dropper's own oldest pile. It fails in two ways. The dropper may have no pile at all, in which case there is nothing to return and a fallback is needed anyway. And a newcomer with one or two piles would keep losing them in a world that somebody else has filled, which is the same unfairness pointed the other way.

The drop that is about to exist has to count towards its owner. Suppose droppers 1 and 2 hold two piles each, with times 1 and 2 for the first and 3 and 4 for the second, globalCap is 4, and dropper 2 drops. Counting only what lies on the ground gives a tie at two, and the older pile would be dropper 1's at index 0. Counting the new drop gives dropper 2 a share of three, so the answer is index 2, the pile with time 3. Both end up with two piles, which is the even outcome.

That extra one must not make a dropper without piles a candidate. I walk over the piles rather than over the players, so a share is only ever worked out for somebody who owns at least one pile in the list. If dropper 3 holds nothing and drops into that same world, droppers 1 and 2 tie at two, and the older pile wins: index 0. The newcomer influences nothing and cannot cause an empty result.

Ties therefore need a stated order, because the class promises a deterministic rule. A larger share wins first, then an earlier drop time, then the lower index. Using a strict comparison on the drop time keeps the earlier index when the times are equal, which matches the lowest-index rule that the remarks already give. When everyone has the same share, the result is simply the oldest pile, just as it is now.

This has to be a choice and not a replacement. The existing call from the world item service passes the list, the dropper and the caps, and it should go on getting the answer it gets today. I add a trailing optional argument whose default is the present behaviour. Whether the service should switch over is a gameplay decision for that side, and it probably deserves a look at how its caps are set.

For the type of that argument I prefer a small enum to a bool. A bare true after two integer caps says nothing at the call site, whereas GlobalEvictionPolicy.LargestShare reads as what it is. The enum also gives each rule a place for its own description, and the name makes clear that only the global cap is concerned. Oldest gets the value zero, so a default-initialised setting also means today's rule.

Counting shares can be done with a dictionary or by rescanning the list. The caller hands in a reused scratch list, so it probably cares about not allocating each time something drops, and a dictionary would work against that. Rescanning is quadratic in the worst case, yet it runs only when the global cap is reached and the new rule is asked for. With the hundred piles used as the example in the comment, it is at most some ten thousand cheap comparisons. I also skip the recount when a pile belongs to the dropper already in the lead, because the share is then known.

The order of the two caps stays as it is. The global branch comes after the per-dropper return, so a dropper at their own cap still gives up their own oldest pile under either rule. The guard on globalCap is also untouched: a value of zero or below still disables the check, and the new rule is then never consulted. Since the branch needs items.Count to be at least a positive globalCap, the list cannot be empty when shares are compared, and a valid index always comes back. Each call still names a single pile, so a world that is several piles over the cap still needs several calls.

The comments have to follow. The one inside the global branch says that it takes the oldest pile of any dropper, which is now only the default. The remarks never mention what the global cap does to other players, so I spell that out beside the sentence about not serving one player with another's pile. The class overview gets a short mention too, because eviction is one of its three listed duties.

A test should pin the first example under both rules, expecting 0 by default and 1 with the largest share. It should also pin the two-against-two case, expecting 2 when dropper 2 drops and 0 when a dropper without piles does, since that is where counting the new drop shows. Beyond that I want equal drop times within the largest holder falling to the lower index, the per-dropper cap winning over the global one when both are reached, and a globalCap of zero returning -1 with the new rule selected.

@@ -4,6 +4,20 @@
 
 namespace QuasaVik.Core.Loot
 {
+    /// <summary>
+    /// Whose pile goes when the GLOBAL world-item cap is reached. The per-dropper cap does not consult
+    /// this: it always takes the dropper's own oldest pile.
+    /// </summary>
+    public enum GlobalEvictionPolicy
+    {
+        /// <summary>The oldest pile in the world, whoever dropped it.</summary>
+        Oldest = 0,
+
+        /// <summary>The oldest pile of whoever holds the MOST piles, counting the drop that is about to
+        /// exist — so a busy miner pays for the crowding before a player with one pile does.</summary>
+        LargestShare = 1,
+    }
+
     /// <summary>
     /// The pure rules of a DROPPED-ITEM world object — the half a
     /// unit test can reach without a NetworkBehaviour. Mirrors <c>FurnaceRules</c> /
@@ -18,7 +32,8 @@
     /// rests beside material rather than inside the rock it was broken out of.</description></item>
     /// <item><description><b>Eviction</b> — the deterministic rule that cleans up a world whose players
     /// never stop producing. The RULE is pure; WHEN it runs is the caller's business, which keeps a
-    /// spawn collision from silently discarding a stack.</description></item>
+    /// spawn collision from silently discarding a stack. WHOSE pile pays at the global cap is a
+    /// <see cref="GlobalEvictionPolicy"/>.</description></item>
     /// </list>
     /// </summary>
     public static class WorldItemRules
@@ -93,9 +108,15 @@
         /// <remarks>
         /// The per-dropper cap is checked FIRST and evicts the dropper's OWN OLDEST pile: one player
         /// cannot be served by evicting another's. Ties on the drop time fall to the LOWEST INDEX.
+        ///
+        /// The global cap CAN cost a player a pile for somebody else's drop. <paramref name="globalPolicy"/>
+        /// decides who that is: by default the owner of the oldest pile, or with
+        /// <see cref="GlobalEvictionPolicy.LargestShare"/> the dropper with the most piles. Droppers with
+        /// equal shares are separated by the older pile, then by the lowest index.
         /// </remarks>
         public static int PickEviction(IReadOnlyList<(ulong dropper, double dropTime)> items, ulong dropper,
-            int perDropperCap, int globalCap)
+            int perDropperCap, int globalCap,
+            GlobalEvictionPolicy globalPolicy = GlobalEvictionPolicy.Oldest)
         {
             if (items == null)
             {
@@ -137,12 +158,72 @@
             // A non-positive cap disables that check, so with both caps 0 nothing is ever evicted.
             if (globalCap > 0 && items.Count >= globalCap)
             {
-                // The global cap takes the oldest pile of any dropper. Example: globalCap 100 with
-                // 100 piles evicts the oldest of them.
+                // The largest holder pays. The list is not empty here, so there is always a pile to
+                // name.
+                if (globalPolicy == GlobalEvictionPolicy.LargestShare)
+                {
+                    return OldestOfLargestShare(items, dropper);
+                }
+
+                // By default the global cap takes the oldest pile of any dropper. Example: globalCap
+                // 100 with 100 piles evicts the oldest of them.
                 return oldest;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// The oldest pile of the dropper with the largest share, or <c>-1</c> for an empty list.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Walks the PILES rather than the players, so a dropper who has nothing on the ground is never
+        /// a candidate. Shares are recounted instead of collected in a dictionary: this runs only at the
+        /// global cap, and a drop should not allocate.
+        /// </remarks>
+        private static int OldestOfLargestShare(IReadOnlyList<(ulong dropper, double dropTime)> items,
+            ulong dropper)
+        {
+            int best = -1;
+            int bestShare = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ulong owner = items[i].dropper;
+
+                // Another pile of the leading dropper has the share already counted.
+                int share = best >= 0 && owner == items[best].dropper
+                    ? bestShare
+                    : ShareOf(items, owner, dropper);
+
+                // Every share is at least 1, so the first pile always becomes `best` before its drop
+                // time is read. Strict less-than keeps the lowest index on equal drop times.
+                if (share > bestShare
+                    || (share == bestShare && items[i].dropTime < items[best].dropTime))
+                {
+                    best = i;
+                    bestShare = share;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>How many piles <paramref name="owner"/> holds once the new drop of
+        /// <paramref name="dropper"/> exists.</summary>
+        private static int ShareOf(IReadOnlyList<(ulong dropper, double dropTime)> items, ulong owner,
+            ulong dropper)
+        {
+            int share = owner == dropper ? 1 : 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].dropper == owner)
+                {
+                    share++;
+                }
+            }
+
+            return share;
         }
     }
 }
